The artist list page lets the user pick artists for the activate or deactivate button, but only one at a time. Someone who wants to deactivate their whole list has to tap every row, and undoing that means tapping each one again.

Please let the list's view model select every artist in one action, and clear the selection with the same action once everything is selected. The page needs to know when the whole list is selected, and the action should be unavailable while there are no artists. Tapping single artists must keep working as it does now.

The selection today is a plain list, SelectedArtistList, and only two methods shown here touch it. HandleSelectedArtist adds or removes a single artist, and DeselectArtists resets each IsSelected flag and empties the list. There is a bulk way out of a selection but no bulk way in. With twelve artists loaded, choosing them all takes twelve calls to HandleSelectedArtist, one per tap, although the intent is a single decision.

The only thing the view model says about the selection is ArtistsSelected, which is true as soon as the count is above zero. With one of twelve chosen it is true, and with all twelve chosen it is equally true. A control that switches between selecting everything and clearing everything cannot be driven from that, so a second flag is needed. I call it AllArtistsSelected and derive it from the two counts, so there is no separate state that could drift out of step.

The comparison needs one guard. With an empty ArtistList and an empty selection the counts are 0 and 0, and a bare equality would report that everything is selected. That would be a misleading state for a page with nothing on it, so the flag also requires at least one artist. For three artists the results are then: none chosen gives false, two chosen gives false, three chosen gives true.

For the bulk selection itself I could loop over ArtistList and call HandleSelectedArtist for each item. That is wrong as soon as something is already chosen, because that method toggles: with the second of three artists selected, the loop would end with the first and third selected and the second dropped. It would also raise notifications once per artist. Instead SelectAllArtists marks every artist in the list as selected, empties the selection and refills it from ArtistList. In the same example the selection ends with all three, each exactly once.

Refilling rather than adding the missing ones has a small side effect: the selection ends up in list order, not in the order of earlier taps. The page loops over SelectedArtistList, and list order is at least as sensible there. It also keeps the counts honest, since no artist can end up in the selection twice through this path. Setting IsSelected directly follows what DeselectArtists already does, so rows should refresh the same way when flags turn on as when they turn off.

The action is one command, ToggleSelectAllCommand, built on first read in the same manner as the load command. When AllArtistsSelected is true it awaits DeselectArtists, otherwise it calls SelectAllArtists. A partial selection is therefore always completed first: with two of three chosen, the first press gives three and the second gives zero. Clearing a partial selection instead would throw away the user's taps on a press that most likely meant "the rest as well". Someone who does want to clear has to press twice, which I accept.

The command can only run while ArtistList has at least one item. Xamarin's Command does not re-evaluate that condition by itself, so the ArtistList setter has to call ChangeCanExecute after a new list is assigned. The setter also runs in the constructor, before anyone has read the command, so the backing field is still null there and the call has to be conditional. Without this refresh, a button bound while the list is empty would stay disabled after the artists arrive.

The same setter also has to raise AllArtistsSelected, because that flag depends on the size of the list as well as on the selection. It already raises ListPageDesc for the same kind of reason. All of this assumes the list is replaced as a whole and not altered item by item. That is probably how it is used, but it is worth checking, since an in-place addition would refresh neither ListPageDesc nor the new flag.

Three methods now change the selection, and each has to announce two properties. Repeating the pair in every method invites forgetting one, so I put them into a private RaiseSelectionChanged and have all three call it. The summary on SelectedArtistList tells each altering method to raise ArtistsSelected itself, which would no longer be the full rule, so it should point to the helper. The return value of HandleSelectedArtist, which the page assigns to IsSelected, is left alone, as is the signature of DeselectArtists.

A test should pin down the toggle with three artists: one preselected, then a press gives a count of three with every IsSelected true, and another press gives zero with every flag false. A second case selects all, removes one through HandleSelectedArtist, and expects ArtistsSelected true but AllArtistsSelected false, with a change notification for both. A third reads the command on an empty list, expects it not to be executable, then assigns a list with artists and expects CanExecuteChanged to fire. The page still needs a control bound to the command, and its wording belongs there with the text resources.

@@ -1,7 +1,8 @@
 /*
  * Backs the artist list page. It loads the user's active or inactive artists from the server,
  * depending on InactiveArtists, into ArtistList. It also keeps a separate list of the artists
- * chosen for the activate or deactivate button. Derived texts and flags are raised by hand
+ * chosen for the activate or deactivate button, which is filled one artist at a time or with the
+ * whole list at once. Derived texts and flags are raised by hand
  * whenever the property they depend on changes. When a load ends with no artists while the device
  * is offline, it waits for connectivity to return and then reloads once.
  */
@@ -94,16 +95,28 @@
                 OnPropertyChanged(nameof(ArtistList));
                 // ListPageDesc shows the count, so a new list must refresh it.
                 OnPropertyChanged(nameof(ListPageDesc));
+                // Whether everything is selected, and whether there is anything to select, also
+                // depend on the list. The command is still null until it is first read.
+                OnPropertyChanged(nameof(AllArtistsSelected));
+                toggleSelectAllCommand?.ChangeCanExecute();
             }
         }
 
         /// <summary>
-        /// A plain list whose changes are not observed, so every method that alters it raises
-        /// ArtistsSelected itself.
+        /// A plain list whose changes are not observed, so every method that alters it calls
+        /// RaiseSelectionChanged itself.
         /// </summary>
         public List<UserArtist> SelectedArtistList { get; set; }
 
         public bool ArtistsSelected { get { return SelectedArtistList.Count > 0; } }
+
+        /// <summary>
+        /// True when every listed artist is selected. An empty list never counts as selected.
+        /// </summary>
+        public bool AllArtistsSelected
+        {
+            get { return ArtistList.Count > 0 && SelectedArtistList.Count == ArtistList.Count; }
+        }
 
         bool _inactiveArtists;
         public bool InactiveArtists
@@ -155,7 +168,7 @@
             bool selected = !SelectedArtistList.Remove(artist);
             if (selected)
                 SelectedArtistList.Add(artist);
-            OnPropertyChanged(nameof(ArtistsSelected));
+            RaiseSelectionChanged();
             return selected;
         }
 
@@ -166,7 +179,39 @@
             foreach (UserArtist artist in SelectedArtistList)
                 artist.IsSelected = false;
             SelectedArtistList.Clear();
+            RaiseSelectionChanged();
+        }
+
+        public void SelectAllArtists()
+        {
+            foreach (UserArtist artist in ArtistList)
+                artist.IsSelected = true;
+            // Refilled from scratch so artists that were already selected are not added twice.
+            SelectedArtistList.Clear();
+            SelectedArtistList.AddRange(ArtistList);
+            RaiseSelectionChanged();
+        }
+
+        void RaiseSelectionChanged()
+        {
             OnPropertyChanged(nameof(ArtistsSelected));
+            OnPropertyChanged(nameof(AllArtistsSelected));
+        }
+
+        Command toggleSelectAllCommand;
+        public Command ToggleSelectAllCommand
+        {
+            // Only executable while there are artists; the ArtistList setter refreshes that state.
+            get { return toggleSelectAllCommand ?? (toggleSelectAllCommand = new Command(async () => await ExecuteToggleSelectAllCommand(), () => ArtistList.Count > 0)); }
+        }
+
+        public async Task ExecuteToggleSelectAllCommand()
+        {
+            // A partial selection is completed first; only a full one is cleared.
+            if (AllArtistsSelected)
+                await DeselectArtists();
+            else
+                SelectAllArtists();
         }
 
         Command loadArtistsCommand;
